A floater that is not set to AutoStart is still enabled and visible after Awake. Until something calls StartFloating, FixedUpdate keeps stepping a Timing that was never initialized and tints and scales the popup in place. A floater placed in a scene therefore plays a stray animation at spawn. It should stay hidden and idle until it is actually started.

Awake collects the transform, the base pose, the renderers, the graphics and the text. It starts the float only when AutoStart is set. In every other case the component keeps whatever enabled and visible state it had, which for a freshly loaded object means enabled and shown. FixedUpdate has no check of its own. It calls Timing.Update with the fixed step, reads the ratio and blends pose and tint. That starts on the first physics step after Awake, whether or not StartFloating has run. Nothing has called Timing.Initialize at that point, so the popup runs on whatever state the Updater happens to hold. Since StopFloating is the only thing that hides the popup, it disappears only when that stray timeline finishes.

Take a non-AutoStart floater with the default fields. Awake leaves m_halfOffsetX, m_offsetOnY and m_offsetEndY at 0, so the position stays at the Awake position. While Timing reports rising, scale moves from ScaleStart 1.0 toward ScaleOn 1.3. Alpha goes from AlphaStart 1.0 to AlphaOn 1.0, and every Renderer and Graphic is painted with the red default Color. The placeholder text in a scene popup swells and turns red where it sits, then hides when Timing eventually reports finished. With the change the same floater is hidden and disabled at the end of Awake, and FixedUpdate never runs for it. The next StartFloating call sets enabled, shows it, draws the offsets, initializes Timing and sets the start pose as it does today.

The pool seems to work around this by calling StopFloating itself right after it creates a floater. That is why pooled floaters look fine, while floaters that sit in a scene without AutoStart do not. The cleanest fix is to give Awake the other half of its AutoStart decision and call StopFloating when AutoStart is off. I considered a guard inside FixedUpdate that skips work until StartFloating has run. That would need an extra flag, and it would still leave the unstarted popup visible at its prefab pose. Hiding and disabling covers both problems with the method that already expresses "not floating".

Order matters. The call has to come after the renderers, graphics and text are gathered, so SetText still works on a hidden floater before it is started. Placing it in the else branch at the end of Awake does that. The pool's extra StopFloating call becomes redundant but harmless, since it only sets the same two states again. AutoStart floaters are unchanged. The header comment should say that an unstarted floater stays hidden and disabled, so it matches the new Awake.

A test should load a scene floater with AutoStart off and check that after Awake it is invisible and its enabled flag is false. It should also check that scale and tint stay at their prefab values after a few fixed steps. A second case should call StartFloating on that floater and check that it becomes visible and enabled at the given start location with ScaleStart applied.

@@ -3,7 +3,8 @@
  * offsets and initializes the Timing updater. Each FixedUpdate then steps Timing and blends
  * position, scale and tint between a start pose, a peak pose and an end pose. When Timing reports
  * finished, the popup hides and disables itself. Tint goes to every Renderer and Graphic found
- * under this object at Awake.
+ * under this object at Awake. Without AutoStart the popup hides and disables itself at the end of
+ * Awake, so nothing animates until StartFloating is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,11 @@
     // With AutoStart the float begins from wherever the object sits at Awake.
     if( AutoStart ) {
       StartFloating( m_basePosition );
+    }
+    else {
+      // Without AutoStart, Timing is not initialized and no offsets are drawn yet, so the popup
+      // stays hidden and idle until StartFloating is called.
+      StopFloating();
     }
   }
 
